When the subscript operator symbol is wider than the first operand, for example under a narrow operand such as "i" or "l", the subscript node lays the symbol out at a negative horizontal position. The symbol sticks out past the node's left edge, and the reported width does not include that part. A neighbouring node in the same row can then overlap or cover the symbol, and the part outside the node cannot be clicked.

The node should always contain all three of its parts. If the symbol is wider than the first operand, the node should grow so the whole symbol lies inside it. Layouts where the symbol already fits must not change.

The subscript node has three children: the first operand, the operator symbol `fi`, and the subscript (the second operand). `MeasureOverride` measures all three. It then caches two offsets in fields: `_stapleTop`, the first operand's height, and `_secondOperandTop`, the first operand's effective baseline. It returns a width equal to the first operand's width plus the subscript's width. `ArrangeOverride` places the first operand at the origin, the subscript just right of the first operand, and the symbol so that its right edge lines up with the first operand's right edge. The symbol's left edge is computed as `argument.DesiredSize.Width - this.fi.DesiredSize.Width`. A comment there already says this goes negative when the symbol is wider, so the symbol sticks out to the left.

That overhang causes the problem. The width reported to the parent never includes it, so the parent reserves no room for it. In a linear row the previous sibling ends where this node begins, so the overhanging part of the symbol is drawn on top of that sibling, or under it depending on z-order. Hit testing has the same gap. A click on the overhanging part lands in the previous sibling's slot, so this node's `GetNodeAtPoint` is probably never asked about it, and the whole-node selection that the symbol branch provides cannot be reached there. The symbol is drawn at script size, so the case is uncommon, but it does happen with narrow first operands.

An example with made-up sizes: first operand 4 wide and 20 tall with baseline 15, symbol 10 by 5, subscript 6 by 12 with baseline 9. Today the node is 10 wide, the symbol starts at x = -6, y = 20, and the subscript starts at x = 4, y = 15. The height is max(15 + 12, 20 + 5) = 27 and the effective baseline is 15 + 9 = 24. Six units of symbol fall outside the node.

The fix I want is to shift the contents right by the overhang instead of letting the symbol go negative. The overhang is max(0, symbol width − first operand width). The first operand then starts at x = overhang. The symbol still ends at the first operand's right edge, which now puts it at x = max(0, first width − symbol width). The subscript starts at overhang + first width, and the node's width is that position plus the subscript's width. In the example the first operand moves to x = 6, the symbol to x = 0, and the subscript to x = 10. The width becomes 16 and the height and baseline stay at 27 and 24. Nothing sticks out.

A second example, where the symbol fits: first operand 20 wide, symbol 8, subscript 6. The overhang is 0. The first operand stays at 0, the symbol at 12, the subscript at 20, and the width is 26. Those are exactly the values the present code gives. The change only affects nodes where the symbol really overhangs, which matches the task's requirement that ordinary layouts do not move.

I considered two other fixes that the code suggests. One is to centre the symbol under the first operand, or to clamp its left edge to zero without moving the operand. Centring changes how every subscript looks, and both move the symbol away from the right-edge alignment that the current comments describe as intended. The other is to keep the negative position and only add the overhang to the width. That reserves space on the right while the symbol is still drawn on the left, so it fixes nothing. Shifting everything right is the only option that keeps the alignment and keeps all drawing inside the node.

Today the offsets are split: measure computes some of them along with the width formula, and arrange recomputes others (`stapleLeft`, `argumentArrangeRight`). With a horizontal shift added, measure and arrange would each need to agree on it separately. I will move the whole geometry into one small private struct nested in the node, built from the children's desired sizes and baselines. It holds the three child offsets, the node size and the effective baseline. Measure builds it once and returns its size. Arrange only reads offsets from it, so the two cannot drift apart. That replaces the three cached double fields with one cached layout. The existing remark that measure must run before arrange stays true and moves to the new field.

The struct's constructor computes everything into locals first and assigns the get-only properties at the end, chaining to `this()`. This avoids definite-assignment complaints on older compilers when one property would otherwise be read while others are still unassigned. A default instance has all offsets, size and baseline at zero. That matches the present behaviour before the first measure, where the cached doubles are also zero, so `EffectiveBaselineY` still returns 0 in that case. The property is named `NodeSize` rather than `Size` so it does not read confusingly next to the `Size` type used in the same struct.

`EffectiveBaselineY` now reads the baseline from the cached layout. Its value is unchanged: the subscript's top plus the subscript's own effective baseline. The shift is horizontal only, so `TextBaselineY` and `EffectiveScriptBaselineY`, which forward the first operand's vertical values, are still correct. The first operand still sits at y = 0, so its vertical values still describe this node.

While rewriting these two methods I will rename the locals `argument` and `exponentBase` to `firstOperand` and `subscript`. "exponentBase" is misleading in a subscript node, and the layout code reads better when the names match the roles. These are locals, so no other code depends on them.

Hit testing needs no change of its own. `GetNodeAtPoint` works through `TransformToDescendant` on the operator and the two operands, so it follows wherever arrange places them. After the shift the symbol starts at x = 0 inside the node, so a click on any part of it reaches the symbol branch and selects the node. A click in the newly reserved strip left of the first operand but above the symbol satisfies the "above the symbol and not right of it" condition and goes to the first operand. That is the same region it belonged to before, just now inside the node. The "right of the node" check uses `ActualWidth`, which now includes the overhang, so it stays consistent.

I will also update the class summary. It should say that the symbol sits under the right end of the first operand and that the node widens when the symbol is wider, so the layout rule is documented in one place. While there I will fix the "composed by of" wording in the same sentence. The arrange comment about a negative left becomes false and goes away with the code it described.

Callers only construct the node through the factory with the parameterless constructor. The only difference they can observe is a wider desired size in the overhang case, which is the point of the change. No public or protected member changes its signature.

A test should pin down both regimes: a wide symbol over a narrow first operand, where the width grows by exactly the overhang and the symbol's arranged left edge is zero, and a wide first operand, where the size and all offsets equal today's. It should also cover the equal-width boundary, where the overhang is zero and the symbol starts at the origin, and check that height and effective baseline are identical across all three cases.

@@ -8,19 +8,20 @@
 {
     /// <summary>
     /// Internal implementation of a <see cref="VisualMathNode"/> that represents a subscript operator 
-    /// node in a math expression notation. Subscript nodes are composed by of three visual 
+    /// node in a math expression notation. Subscript nodes are composed of three visual 
     /// components: the subscript operator drawing (or symbol), the left operand, and the 
     /// right operand.
+    /// The symbol sits under the right end of the left operand. When the symbol is wider than
+    /// the left operand, the node widens and shifts its content to the right so that the symbol
+    /// always stays inside the node's bounds.
     /// </summary>
     internal class VisualSubscriptOperatorNode : VisualLinearBinaryOperatorNode
     {
         /// <summary>
-        /// Measured offsets cached by MeasureOverride and consumed by ArrangeOverride, so measure
+        /// Layout cached by MeasureOverride and consumed by ArrangeOverride, so measure
         /// must run before arrange.
         /// </summary>
-        private double _stapleTop;
-        private double _secondOperandTop;
-        private double _effectiveBaseline;
+        private SubscriptLayout _layout;
 
         /// <summary>
         /// Creates a new instance of a <see cref="VisualSubscriptOperatorNode"/> class,
@@ -54,7 +55,7 @@
         public override double TextBaselineY => this.FirstMathNode.TextBaselineY;
 
         /// <inheritdoc/>
-        public override double EffectiveBaselineY => this._effectiveBaseline;
+        public override double EffectiveBaselineY => this._layout.EffectiveBaseline;
 
         /// <inheritdoc cref="VisualMathNode.EffectiveScriptBaselineY" />
         public override double EffectiveScriptBaselineY => this.FirstMathNode.EffectiveScriptBaselineY;
@@ -82,54 +83,37 @@
         /// <inheritdoc/>
         protected override Size MeasureOverride( Size availableSize )
         {
-            var argument = this.FirstMathNode;
-            var exponentBase = this.SecondMathNode;
+            var firstOperand = this.FirstMathNode;
+            var subscript = this.SecondMathNode;
 
             // All three children are measured before any offset is read from their DesiredSize or
             // baselines.
-            argument.Measure( availableSize );
+            firstOperand.Measure( availableSize );
             this.fi.Measure( availableSize );
-            exponentBase.Measure( availableSize );
-
-            // Position of the top of the operator symbol 
-            _stapleTop = argument.DesiredSize.Height;
-            // Position of the top of the second operand
-            _secondOperandTop = argument.EffectiveBaselineY;
-
-            // Width ignores the symbol because it is placed inside the first operand's width,
-            // ending at its right edge.
-            double width = argument.DesiredSize.Width + exponentBase.DesiredSize.Width;
-            // Height is whichever reaches lower: the subscript below the first operand's baseline
-            // or the symbol below the whole first operand.
-            double height = Math.Max( _secondOperandTop + exponentBase.DesiredSize.Height, _stapleTop + this.fi.DesiredSize.Height );
-            // The node's effective baseline is the subscript's own, shifted by where the subscript
-            // starts.
-            _effectiveBaseline = _secondOperandTop + exponentBase.EffectiveBaselineY;
+            subscript.Measure( availableSize );
+
+            _layout = new SubscriptLayout(
+                firstOperand.DesiredSize,
+                firstOperand.EffectiveBaselineY,
+                this.fi.DesiredSize,
+                subscript.DesiredSize,
+                subscript.EffectiveBaselineY );
 
             FireMeasureOverideCompleted();
 
-            return new Size( width, height );
+            return _layout.NodeSize;
         }
 
         /// <inheritdoc/>
         protected override Size ArrangeOverride( Size finalSize )
         {
-            var argument = this.FirstMathNode;
-            var exponentBase = this.SecondMathNode;
-
-            // The first operand sits at the origin with its measured size.
-            argument.Arrange( new Rect( argument.DesiredSize ) );
-
-            // The operator symbol ends at the right border of the first operand.
-            double stapleLeft = argument.DesiredSize.Width - this.fi.DesiredSize.Width;
-            // A symbol wider than the first operand gives a negative left and sticks out to the
-            // left.
-            this.fi.Arrange( new Rect( new Point( stapleLeft, _stapleTop ), this.fi.DesiredSize ) );
-
-            // The second operand goes behind the first operand 
-            double argumentArrangeRight = argument.DesiredSize.Width;
-            Point argumentArrangePoint = new Point( argumentArrangeRight, _secondOperandTop );
-            exponentBase.Arrange( new Rect( argumentArrangePoint, exponentBase.DesiredSize ) );
+            var firstOperand = this.FirstMathNode;
+            var subscript = this.SecondMathNode;
+
+            // Every child is placed at the offset computed during measure, with its measured size.
+            firstOperand.Arrange( new Rect( _layout.FirstOperandOffset, firstOperand.DesiredSize ) );
+            this.fi.Arrange( new Rect( _layout.SymbolOffset, this.fi.DesiredSize ) );
+            subscript.Arrange( new Rect( _layout.SecondOperandOffset, subscript.DesiredSize ) );
 
             return this.DesiredSize;
         }
@@ -184,5 +168,66 @@
             // Base handling runs first so the symbol size is taken from the updated format.
             SetOperatorSymbolFontSize( this.MathFormat );
         }
+
+        /// <summary>
+        /// Geometry of a subscript node: the offsets of its three children relative to the node's
+        /// top-left corner, the resulting node size and the node's effective baseline. All values
+        /// are derived only from the children's desired sizes and baselines. A default instance
+        /// has every offset, the size and the baseline at zero.
+        /// </summary>
+        private struct SubscriptLayout
+        {
+            /// <summary>
+            /// Computes the layout of a subscript node.
+            /// </summary>
+            /// <param name="firstSize">Desired size of the first operand.</param>
+            /// <param name="firstBaseline">Effective baseline of the first operand.</param>
+            /// <param name="symbolSize">Desired size of the operator symbol.</param>
+            /// <param name="secondSize">Desired size of the subscript.</param>
+            /// <param name="secondBaseline">Effective baseline of the subscript.</param>
+            public SubscriptLayout( Size firstSize, double firstBaseline, Size symbolSize, Size secondSize, double secondBaseline ) : this()
+            {
+                // The symbol ends at the right border of the first operand. When it is wider than
+                // the first operand it would start left of the node, so the whole content is
+                // shifted right by that overhang instead.
+                double overhang = Math.Max( 0.0, symbolSize.Width - firstSize.Width );
+
+                // The first operand sits at the top, after the overhang.
+                Point firstOffset = new Point( overhang, 0.0 );
+                // The symbol sits right below the whole first operand, aligned to its right edge.
+                Point symbolOffset = new Point( overhang + firstSize.Width - symbolSize.Width, firstSize.Height );
+                // The subscript goes behind the first operand, starting at its baseline.
+                Point secondOffset = new Point( overhang + firstSize.Width, firstBaseline );
+
+                // Width runs up to the subscript's right edge; the symbol never reaches past it.
+                double width = secondOffset.X + secondSize.Width;
+                // Height is whichever reaches lower: the subscript below the first operand's
+                // baseline or the symbol below the whole first operand.
+                double height = Math.Max( secondOffset.Y + secondSize.Height, symbolOffset.Y + symbolSize.Height );
+
+                FirstOperandOffset = firstOffset;
+                SymbolOffset = symbolOffset;
+                SecondOperandOffset = secondOffset;
+                NodeSize = new Size( width, height );
+                // The node's effective baseline is the subscript's own, shifted by where the
+                // subscript starts.
+                EffectiveBaseline = secondOffset.Y + secondBaseline;
+            }
+
+            /// <summary>Top-left position of the first operand.</summary>
+            public Point FirstOperandOffset { get; }
+
+            /// <summary>Top-left position of the operator symbol; never left of the node.</summary>
+            public Point SymbolOffset { get; }
+
+            /// <summary>Top-left position of the subscript.</summary>
+            public Point SecondOperandOffset { get; }
+
+            /// <summary>Size of the whole node, enclosing all three children.</summary>
+            public Size NodeSize { get; }
+
+            /// <summary>Effective baseline of the whole node.</summary>
+            public double EffectiveBaseline { get; }
+        }
     }
 }
